The Russian names of graph component kinds, test value types and reagent kinds exist only as whole lists of pairs meant for drop-downs. Anything that holds a single value and wants to show it in a table cell, caption or message has to search the right list itself or print the English identifier. Make it possible to ask for the Russian name of one value of each of these three enumerations, using the same wording as the general lists. A value with no entry must still give readable text, not an error. The existing lists must stay as they are.

The class pairs enumeration values with Russian names and exposes them as public `List<KeyValuePair<…, string>>` fields. That shape suits a combo box, which takes the whole list and lets the user pick. It serves badly the opposite direction: holding one `E_ReagentType` and wanting its name. The names sit right there, but nothing in the class turns a value into its text, so each place that needs one must loop over the pairs or fall back on the identifier.

A reagent shows this well. For `E_ReagentType.Calibrator`, the present lines offer a list where the matching pair carries "Калибратор", and the only direct text for the value is its own `ToString()`, which is "Calibrator". After the change, `TypeChoices.GetName(E_ReagentType.Calibrator)` returns "Калибратор". In the same way `E_GraphComponentType.Points` gives "Набор точек", where printing the value directly gives "Points".

I want one overload per enumeration, each sitting next to the list it reads. The argument type then selects the right list, and a caller cannot pair a value with an unsuitable one. A single public generic method taking both a list and a value would be shorter, but it would leave callers to choose the list, which is precisely the knowledge I want to keep here. The generic search still exists, as the private `FindName`, so the loop is written once.

`E_ValueType` needs a decision, because it appears in more than one wording. The general list says "Числовой" for `NumericValue`, while the list at the end of the class says "Числовое" for the same value, agreeing with a different noun. The overload reads `ValueTypes`, since that list also covers `Enumerated` and `QuantitativeCategorial`, whereas the last one holds only the numeric and string entries. I state this in the method's comment so that nobody expects the calculation wording from it. The narrower lists keep their role as choices for their own drop-downs.

A value without an entry is the main edge case. It could be an enumeration member that nobody has added to the list, or a number read from somewhere that matches no member. Throwing would let a missing caption break a whole screen, and an empty string would hide the gap. `FindName` therefore ends with `value.ToString()`, which gives the member's identifier, or the digits when there is no such member. For `(E_ReagentType)99`, assuming 99 is not defined, the result is "99". That is not pretty, but it is readable and points at what is missing.

I considered building a dictionary for each enumeration. The three lists hold three or four pairs each, so a linear scan costs next to nothing, and a second structure would have to be kept in step with the first. The lists are also public and mutable; reading them at call time means the name returned always matches what a drop-down bound to the same list would offer. Comparison goes through `EqualityComparer<T>.Default`, because `==` is not available on an unconstrained or struct-constrained type parameter, and `System.Collections.Generic`, which supplies the comparer, is already imported.

Nothing existing has to move. The fields keep their names, types, contents and order, so code that binds to them should see no difference. The class summary speaks only of drop-down lists, which becomes too narrow once captions are served as well, so I widen it. Any code elsewhere that does its own search over these pairs can probably switch to the new methods later, but that still has to be checked and is not needed for this to work.

A test should go through every pair of the three general lists and assert that `GetName` of the key returns the paired text. It should pin `E_ValueType.NumericValue` to "Числовой", so that the lookup is never quietly redirected to a list with the other wording. One more case should cast an undefined number to one of the enumerations and expect that number as text, without an exception.

@@ -5,7 +5,7 @@
 namespace MethodicConstructor.Helpers
 {
     /// <summary>
-    /// Значения перечислений с русскими названиями для выпадающих списков
+    /// Значения перечислений с русскими названиями для выпадающих списков и подписей
     /// </summary>
     public static class TypeChoices
     {
@@ -22,6 +22,14 @@
             };
 
         /// <summary>
+        /// Русское название вида компоненты графика
+        /// </summary>
+        public static string GetName(E_GraphComponentType componentType)
+        {
+            return FindName(GraphComponentTypes, componentType);
+        }
+
+        /// <summary>
         /// Типы значений тестов методики
         /// </summary>
         public static readonly List<KeyValuePair<E_ValueType, string>> ValueTypes =
@@ -34,6 +42,14 @@
             };
 
         /// <summary>
+        /// Русское название типа значения (в общей формулировке, из списка ValueTypes)
+        /// </summary>
+        public static string GetName(E_ValueType valueType)
+        {
+            return FindName(ValueTypes, valueType);
+        }
+
+        /// <summary>
         /// Виды реагентов
         /// </summary>
         public static readonly List<KeyValuePair<E_ReagentType, string>> ReagentTypes =
@@ -43,6 +59,14 @@
                 new KeyValuePair<E_ReagentType, string>(E_ReagentType.Calibrator, "Калибратор"),
                 new KeyValuePair<E_ReagentType, string>(E_ReagentType.Control, "Контроль")
             };
+
+        /// <summary>
+        /// Русское название вида реагента
+        /// </summary>
+        public static string GetName(E_ReagentType reagentType)
+        {
+            return FindName(ReagentTypes, reagentType);
+        }
 
         /// <summary>
         /// Типы рассчитываемых исследований (те, что понимает генератор кода расчёта)
@@ -64,5 +88,19 @@
                 new KeyValuePair<E_ValueType, string>(E_ValueType.NumericValue, "Числовое"),
                 new KeyValuePair<E_ValueType, string>(E_ValueType.StringValue, "Строковое")
             };
+
+        /// <summary>
+        /// Ищет название значения в списке; если значения в списке нет, возвращает его собственное текстовое представление
+        /// </summary>
+        private static string FindName<T>(List<KeyValuePair<T, string>> choices, T value) where T : struct
+        {
+            foreach (KeyValuePair<T, string> choice in choices)
+            {
+                if (EqualityComparer<T>.Default.Equals(choice.Key, value))
+                    return choice.Value;
+            }
+
+            return value.ToString();
+        }
     }
 }
